Notifications that need the town view are silently lost when they arrive before the town is open. If something sends a state push or pop, a back-to-town, a right-bar show or hide, or a red-dot refresh while the town UI does not exist yet, nothing happens and nothing is remembered. The town then opens in a different state than the sender asked for. These notifications should be kept while the town is missing and applied in their original order once SHOW_TOWNUI opens it. Repeated red-dot refreshes should count as one. An unknown state name should fail when it is sent, as it already does when the town is open.

HandleNotification works in two passes. The first switch handles SHOW_TOWNUI, the gift panel and the wipe-reward info, and each case returns. After that comes `if (t == null) return;`, and only then the second switch for PUSH_TOWNUI_STATE, POP_TOWNUI_STATE, BACK_TO_TOWN, the two right-bar names and the default red-dot refresh. The header comment states this plainly: those notifications are dropped while town is null. Nothing records that they were sent. A state push that arrives before SHOW_TOWNUI, or after the view has gone away, leaves no trace, and the town later opens in its plain state.

The mediator already has everything it needs to do better. It knows when the view is missing, which is the `t == null` check. It also knows the one moment the view appears, the SHOW_TOWNUI case, where `ViewComponent` is assigned from `Pool.GetUI("WebTownUI")`. So the fix belongs in this class. I keep a private list of name/body pairs. While the view is absent, second-pass notifications go into that list. At the end of the SHOW_TOWNUI case, after the existing request is sent, the list is replayed against the view.

To replay without copying the switch, I move the second switch into its own method, `Apply(WebTownUI t, string name, object body)`. The live path then calls `Apply(t, note.Name, note.Body)`. The flush calls the same method for each stored pair. Calling HandleNotification again for each stored entry would also work, but it would go through the first switch again, and it is less clear.

Ordering matters for the state stack. PushState and PopState only make sense in the sequence they were sent, and BACK_TO_TOWN probably resets whatever comes before it. So the list keeps arrival order and nothing gets reordered. I thought about folding repeated right-bar show/hide into the last one. Removing the earlier entries would move that toggle relative to the state pushes, and PushState may well touch the right bar itself, so I leave those alone. The only collapse is UPDATE_TOWN_PLAYINFO. UpdateRedbo is a refresh, not a change of state, so a second queued copy adds nothing. When one is already queued, the new one is skipped.

The PUSH body needs care. Today the parsing happens inline: a string goes through Enum.Parse, anything else is cast to TownUIBase.State. If I queued the raw body, a bad name would throw later, during SHOW_TOWNUI, inside the flush loop. That would abort the rest of the replay in a place the sender never touched. So I move the conversion into a small `ToState` helper. Apply uses it, and the defer path uses it as well, storing the already-parsed State. A bad name then throws to its own sender, just as it does when the town is open. This is one difference a caller can notice: with the town closed, an unknown name used to vanish quietly, and now it throws. I think that is the correct behaviour. Replaying a stored State through ToState is harmless, because it simply takes the cast branch.

The flush reads `town` again rather than trusting the assignment. If the pool hands back something without a WebTownUI, the pending list stays where it is. Before applying anything, the flush copies the list with ToArray and clears it. That guards against a replayed PushState that sends a notification back into this mediator while the loop is running. I am assuming the view is usable right after `Pool.GetUI` returns. The existing comment about the 35002 reply arriving after the town's _Init suggests initialisation happens soon after, but whether PushState works before _Init still has to be checked.

Two examples. First, PUSH_TOWNUI_STATE with "Bar_Menu_DisableTask" while no town exists, followed by SHOW_TOWNUI. Today the push is dropped and the town opens without it. With the new lines, the name is parsed to its State at once, queued, and pushed right after the view is created and 35002 is sent. Second, two UPDATE_TOWN_PLAYINFO notifications and a POP_TOWNUI_STATE, all sent while town is null. Today nothing happens. Now the queue holds one play-info entry and one pop in that order, and opening the town runs UpdateRedbo once and then PopState.

When the town exists, nothing changes: `Apply` runs the same cases with the same calls. A repeated SHOW_TOWNUI finds an empty queue, so the flush does nothing. The startup sequence of registering the mediator and then sending SHOW_TOWNUI queues nothing and behaves as before. The tests that send SHOW_TOWNUI only when no WebTownUI is found also stay correct. One risk is that the view is torn down and reopened much later, and a stale backlog gets replayed. That is the point of the feature, but it should be kept in mind. The header comment has to be rewritten, since "dropped" is no longer true.

A test should send PUSH_TOWNUI_STATE and POP_TOWNUI_STATE with no town open, then send SHOW_TOWNUI, and check that the final state reflects both in order. It should check that several UPDATE_TOWN_PLAYINFO notifications sent while closed lead to a single refresh. It should check that an unknown state name throws at send time while closed. Finally, a second SHOW_TOWNUI should replay nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles notifications in two passes. The first switch serves cases that work with or without a
- * town view and then returns. The second switch runs only when the town view exists, so its
- * notifications are dropped while town is null. Its default branch is reached only by
+ * town view and then returns. The second switch needs the town view; while town is null its
+ * notifications are kept in arrival order and replayed once SHOW_TOWNUI has a view, with a
+ * repeated UPDATE_TOWN_PLAYINFO queued only once. Its default branch is reached only by
  * UPDATE_TOWN_PLAYINFO, the one remaining interest, and refreshes the red dots.
  */
 using System;
@@ -29,6 +30,8 @@
     /// </summary>
     public WebTownUI town { get { return ViewComponent as WebTownUI; } }
     private DownGiftPanel _gift;
+    // 主城未打开时收到的通知, 打开后按顺序补发
+    private readonly List<KeyValuePair<string, object>> _pending = new List<KeyValuePair<string, object>>();
 
     public override IList<string> ListNotificationInterests()
     {
@@ -46,6 +49,7 @@
                 // Reuses an existing view, but the request below is sent every time.
                 if (t == null) ViewComponent = Pool.GetUI("WebTownUI").GetComponent<WebTownUI>();
                 Basic.Managers.ProtocolManager.Send(35002); //活动红点: 回复在主城 _Init 加监听之后到
+                FlushPending();
                 return;
             case SHOW_DOWN_GIFT_PANEL:
                 if (_gift == null) _gift = Pool.GetUI("DownGiftPanel").GetComponent<DownGiftPanel>();
@@ -61,13 +65,21 @@
                 if (goods != null) Pool.GetUI("WipeRewardInfo").GetComponent<WipeRewardInfo>().UpdateWipeRewardInfo(goods);
                 return;
         }
-        if (t == null) return;
-        switch (note.Name)
+        if (t == null)
+        {
+            // Kept and replayed in order once SHOW_TOWNUI has a view.
+            Defer(note.Name, note.Body);
+            return;
+        }
+        Apply(t, note.Name, note.Body);
+    }
+
+    private void Apply(WebTownUI t, string name, object body)
+    {
+        switch (name)
         {
             case PUSH_TOWNUI_STATE:
-                // Accepts a State value or its member name; an unknown name makes Enum.Parse
-                // throw.
-                t.PushState(note.Body is string s ? (TownUIBase.State)Enum.Parse(typeof(TownUIBase.State), s) : (TownUIBase.State)note.Body);
+                t.PushState(ToState(body));
                 break;
             case POP_TOWNUI_STATE: t.PopState(); break;
             case BACK_TO_TOWN: t.CheckBackToTown(); break;
@@ -76,4 +88,37 @@
             default: t.UpdateRedbo(); break;
         }
     }
+
+    /// <summary>
+    /// Accepts a State value or its member name; an unknown name makes Enum.Parse throw.
+    /// </summary>
+    private static TownUIBase.State ToState(object body)
+    {
+        return body is string s ? (TownUIBase.State)Enum.Parse(typeof(TownUIBase.State), s) : (TownUIBase.State)body;
+    }
+
+    private void Defer(string name, object body)
+    {
+        switch (name)
+        {
+            case PUSH_TOWNUI_STATE:
+                // Parsed now so a bad name throws to its sender, not during SHOW_TOWNUI.
+                body = ToState(body);
+                break;
+            case GameEvent.UI.UPDATE_TOWN_PLAYINFO:
+                if (_pending.Exists(p => p.Key == name)) return;
+                break;
+        }
+        _pending.Add(new KeyValuePair<string, object>(name, body));
+    }
+
+    private void FlushPending()
+    {
+        WebTownUI t = town;
+        if (t == null || _pending.Count == 0) return;
+        // Copied first: a replayed call may send notifications that land here again.
+        KeyValuePair<string, object>[] queued = _pending.ToArray();
+        _pending.Clear();
+        foreach (KeyValuePair<string, object> p in queued) Apply(t, p.Key, p.Value);
+    }
 }
